The start-counting confirmation window can ask a question, but the service gives no way to hear the answer. Nothing lets the window report whether the user agreed, and nothing lets the caller wait for that choice. Also, if the user closes the window with its own close button, the service keeps holding the dead window, so every later request is silently ignored. The service should collect the user's yes or no for each window. It should count any close without an answer as a no and forget a window the user closed, so the next request opens a new one.

Today the service does one thing. ShowMessage restores the main window and stores the task title, start date and user login on public properties. It then creates the StartCountingConfirmationMessage window through `_messageWindowFactory` and keeps it in `_infoWindow`. It always returns true. The only way `_infoWindow` goes back to null is `CloseGuardWindow`, which Dispose also calls. The window is meant to confirm something, yet the service has no member through which that window can report a decision. It also has nothing a caller could await to learn it. The `true` from ShowMessage only means the call returned. It does not mean the user agreed.

The second gap comes from the same design. `_infoWindow` is cleared only by `CloseGuardWindow`. Suppose the user dismisses the window from its title bar. Nothing tells the service, so `_infoWindow` still points at the closed window. The guard `_infoWindow == null && !_isOpening && task != null` is then false on every later call, so ShowMessage is a no-op that returns true and no window appears. The service is registered as a singleton, so this lasts until something calls `CloseGuardWindow` explicitly.

The plan is to hold one pending answer per opened window as a `TaskCompletionSource<bool>`. It is created right after the window exists. `RunContinuationsAsynchronously` keeps awaiting code off whatever thread resolves it. The confirmation page probably injects this same singleton. It gets two public calls, `Confirm` and `Decline`. Each one resolves the answer and then closes the window through the existing `CloseGuardWindow`. Callers get `WaitForAnswerAsync`, which returns the pending task, or false at once when nothing is pending. They also get an `Answered` event for components that prefer a callback to an await. The ShowMessage signature and its always-true result stay as they are, so existing callers such as the tasks component keep compiling and keep getting the same value.

I thought about changing ShowMessage itself to wait for the user and return the real choice. That would be the more direct shape. But the header comment promises that it completes once the window is created and returns true in every case. Callers may well await it on the UI path and assume it returns promptly. Keeping the wait in a separate call leaves that contract alone.

All resolution goes through one private helper. It takes the source with `Interlocked.Exchange`, sets the result and raises the event. Because the source is taken out exactly once, the first answer wins and later attempts do nothing. This is needed because `Confirm` resolves true and then calls `CloseGuardWindow`. `CloseGuardWindow` now resolves false before `Destroy`, so that a close without an answer counts as a decline. After a confirm, its false finds no source and is ignored. The same applies when Dispose runs with a window open: any waiter sees false rather than hanging.

For the title-bar close, I subscribe to the window's `OnClosed` right after `CreateWindowAsync` returns. The handler captures that specific window instance. It clears `_infoWindow` and resolves false only if `_infoWindow` is still that same instance. Destroying a window probably raises the closed event as well. In that case `CloseGuardWindow` has already nulled the reference, so the handler does nothing. The reference check also prevents a late close event from an old window from wiping out a newer window opened in the meantime.

There are a few edge cases. ShowMessage first resolves any leftover pending answer as false before creating a new one. No waiter is left dangling even if a close event never arrived. The subscription and the new source are set only after creation succeeds. If `CreateWindowAsync` throws, no answer is pending, the existing finally still clears `_isOpening`, and `WaitForAnswerAsync` returns false immediately. A null task or an already open window still leaves everything, including the pending answer, untouched. `CloseGuardWindow` with no window open still only logs, so its comment stays true. The header comment needs extending to describe the answer flow.

Two examples. Under the current lines, call ShowMessage with a task, close the window with its X, then call ShowMessage again. Both calls return true, but the second opens nothing because `_infoWindow` is non-null. Under the new lines the close event clears `_infoWindow` and completes the pending answer with false. The second call then opens a fresh window with a new pending answer. In the other case, the window's page calls `Confirm` while a caller awaits `WaitForAnswerAsync`. Today there is nothing to call. Afterwards the awaited task yields true, `Answered` fires once with true, and the window is destroyed through the usual path.

A test should check the following. Confirm yields true and Decline yields false. `CloseGuardWindow` or Dispose with a window open yields false. A second answer after the first changes nothing and raises no second event. A simulated closed event for the current window frees the next ShowMessage to open a window. A closed event for a stale window leaves the current `_infoWindow` alone. `WaitForAnswerAsync` with nothing pending completes with false immediately.

@@ -4,6 +4,9 @@
  * login on public properties. ShowMessage completes once the window is created and returns true in
  * every case, including after a logged error. CloseGuardWindow destroys the window and clears the
  * reference so the next call can open another.
+ * The window reports the user's choice through Confirm or Decline; WaitForAnswerAsync and the
+ * Answered event deliver it. Closing the window any other way (CloseGuardWindow, Dispose or the
+ * window's own close button) counts as a decline, and a user-closed window is forgotten as well.
  */
 using ElectronNET.API.Entities;
 using ElectronNET.API;
@@ -18,6 +21,11 @@
         private readonly MessageWindowFactory _messageWindowFactory;
         private BrowserWindow? _infoWindow;
         private bool _isOpening;
+        private TaskCompletionSource<bool>? _answerSource;
+        /// <summary>
+        /// Raised once per opened window with true when the user confirmed, false otherwise.
+        /// </summary>
+        public event Action<bool>? Answered;
         public string CurrentTaskTitle { get; set; }
         public string UserName { get; set; }
         public DateTime CurrentTaskStartDate { get; set; }
@@ -54,7 +62,12 @@
                     // The flag is cleared even when creation throws, so a failed attempt does not
                     // block later calls.
                     try {
-                        _infoWindow = await _messageWindowFactory.CreateWindowAsync("StartCountingConfirmationMessage");
+                        var window = await _messageWindowFactory.CreateWindowAsync("StartCountingConfirmationMessage");
+                        // Each opened window gets its own pending answer; a leftover one is declined.
+                        window.OnClosed += () => OnInfoWindowClosed(window);
+                        ResolveAnswer(false);
+                        _answerSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        _infoWindow = window;
                     } finally {
                         _isOpening = false;
                     }
@@ -67,6 +80,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Called by the confirmation window when the user agrees to start counting.
+        /// </summary>
+        public void Confirm() {
+            _logger.LogInformation("StartCountingConfirmationMessageService confirmed");
+            ResolveAnswer(true);
+            CloseGuardWindow();
+        }
+
+        /// <summary>
+        /// Called by the confirmation window when the user refuses to start counting.
+        /// </summary>
+        public void Decline() {
+            _logger.LogInformation("StartCountingConfirmationMessageService declined");
+            ResolveAnswer(false);
+            CloseGuardWindow();
+        }
+
+        /// <summary>
+        /// Completes with the answer for the open window, or with false at once when none is pending.
+        /// </summary>
+        public Task<bool> WaitForAnswerAsync() {
+            return _answerSource?.Task ?? Task.FromResult(false);
+        }
+
+        private void OnInfoWindowClosed(BrowserWindow window) {
+            // Destroy from CloseGuardWindow may raise this too; the reference is already cleared
+            // by then, and a stale window must not clear a newer one.
+            if (ReferenceEquals(_infoWindow, window)) {
+                _logger.LogInformation("StartCountingConfirmationMessageService window closed by user");
+                _infoWindow = null;
+                ResolveAnswer(false);
+            }
+        }
+
+        private void ResolveAnswer(bool confirmed) {
+            // Only the first answer for a window counts; later ones find no pending source.
+            var source = Interlocked.Exchange(ref _answerSource, null);
+            if (source == null) {
+                return;
+            }
+            source.TrySetResult(confirmed);
+            Answered?.Invoke(confirmed);
+        }
+
 
         public void CloseGuardWindow() {
             _logger.LogInformation("close StartCountingConfirmationMessageService window");
@@ -74,6 +132,8 @@
             // With no window open only the log line runs, and the stored title, user name and
             // start date stay set.
             if (_infoWindow != null) {
+                // Closing without an answer counts as declining.
+                ResolveAnswer(false);
                 _infoWindow.Destroy();
                 if (_infoWindow != null) {
                     _infoWindow = null;
